In slide exports, the converter wraps text between two copies of a link in a new tspan without checking that the range keeps to one element. When it runs past a tspan or text boundary, the viewer page comes out malformed or wrongly nested. Such ranges should be left untouched.

Before wrapping, the slide loop looks up `index_close` with `LastIndexOf("</tspan>", index_end_anchor)`. It then checks that the value is non-negative and not past `index_end_anchor`. The second test can never fail, because `LastIndexOf` only finds matches that end at or before that start index. The first test passes for any `</tspan>` anywhere earlier in the document, even one before `index_open`. So nothing checks that the `<tspan ` found at `index_open` is closed before the second copy of the link, or that the range stays inside one `<text>` element. The inserted `</tspan>` can therefore close the wrong element.

Take the range from `index_open` to the second anchor `<tspan x="1">B</tspan></text><text x="0">`. Today `index_close` finds the `</tspan>` after B and the code wraps. The result reads `<tspan id="#s2"><tspan x="1">B</tspan></text><text x="0"></tspan><a xlink:href="#s2"`, which is not well-formed. Now take `<tspan x="1">B `, where the second link sits inside that tspan. Today this also wraps, and the wrapper ends up spanning the second link instead of stopping before it. With the new check, the first range fails because `</text>` closes something opened before the range. The second fails because the tspan is still open at the end of the range. Both are left as they are.

I could just compare `index_close` against `index_open`. That misses the text-crossing case, and it cannot tell whether the last `</tspan>` belongs to the tspan at `index_open`. A small scanner is more honest. It walks the tags between the two positions and tracks depth. It fails as soon as a close has no matching open inside the range, and it requires depth zero at the end. It runs once for `tspan` and once for `text`. An open tag must be followed by a space or `>`, so `<textPath` is not counted as `<text`. Closing tags never match as opens because they begin with `</`.

Ranges that pass behave exactly as before, including the insertion order and the `index` arithmetic. `index_close` is not used anywhere else, so it can go. A test should cover both ranges above, which must stay unchanged. It should also cover a plain `<tspan x="1">B</tspan>` range, which must still be wrapped.

@@ -76,10 +76,11 @@
 								{
 									if (index_open <= index_end_anchor)
 									{
-										int index_close = content.LastIndexOf("</tspan>", index_end_anchor);
-										if (index_close >= 0)
+										// Wrap only when the range opens and closes its own tspan and text
+										// elements, so the inserted </tspan> cannot close an outer element.
+										if (IsBalanced(content, index_open, index_end_anchor, "tspan"))
 										{
-											if (index_close <= index_end_anchor)
+											if (IsBalanced(content, index_open, index_end_anchor, "text"))
 											{
 												tag_a = tag_a.Replace(start_anchor, "<tspan id=");
 												tag_a += ">";
@@ -113,5 +114,25 @@
 
 			File.WriteAllText(outfile, content);
         }
+
+		// Checks that every <name ...> opened between start and end is also closed there and that
+		// nothing opened before start is closed in between.
+        static bool IsBalanced(string content, int start, int end, string name)
+        {
+			string open = "<" + name;
+			string close = "</" + name + ">";
+			int depth = 0;
+			for (int pos = content.IndexOf('<', start); pos >= 0 && pos < end; pos = content.IndexOf('<', pos + 1))
+			{
+				if (0 == string.CompareOrdinal(content, pos, close, 0, close.Length))
+				{
+					if (--depth < 0)
+						return false;
+				}
+				else if (0 == string.CompareOrdinal(content, pos, open, 0, open.Length) && pos + open.Length < content.Length && (' ' == content[pos + open.Length] || '>' == content[pos + open.Length]))
+					depth++;
+			}
+			return 0 == depth;
+        }
     }
 }
